Every ring or orb pickup starts another sound on its own pooled source, and nothing limits how many play together. When pickups come faster than the clip ends, full-volume copies of the same clip pile up, which sounds harsh and takes ever more sources from the pool.

Limit how many ring sounds and how many orb sounds can play at once, counted separately so rings never silence an orb. Every pickup must still be heard at once at the current SFX volume; at the limit, the oldest sound of that kind gives way. The limits should be adjustable in the Inspector, with small defaults.

RingCollected and OrbCollected do the same work today. Each spawns an object from the pool, fetches its AudioSource, adds it to m_activeSources, sets the clip and the SFX volume, and calls Play. The only difference is m_ringClip against m_orbClip. Nothing in either method looks at how many sources are already in the list before it asks the pool for another.

Sources leave that list only in Update, and only once isPlaying is false. So the number alive at any moment is the number of pickups made within roughly one clip length. Rings are things a player tends to collect in runs, so that number probably climbs well past one in ordinary play, and several copies of one clip at the same volume add up to something louder and rougher than the clip itself. The settings code also calls RingCollected, probably to let the player hear the chosen volume, and repeated calls from there would stack in the same way.

Take a ring clip that lasts half a second, as an assumption, and a ring picked up every twentieth of a second. Under the present lines the tenth pickup arrives with nine earlier sources still playing, so ten play together, and the count hovers around there for as long as the run goes on. With a ring limit of 4, the first four pickups spawn sources as before. The fifth finds four in its list, takes the one at index 0, restarts it and puts it at the end. The count stays at 4 while every pickup still starts a sound on time.

The other obvious choice at the limit is to drop the new sound. I reject that because the pickup sound is feedback for something that has just happened, and a silent ring feels like a missed ring. The oldest sound has already delivered its attack and is nearest to its end, so cutting it costs the least. A minimum interval between sounds has the same flaw as dropping, since two close pickups would be heard as one.

One list with one shared limit would be less code, but a run of rings could then take the source of an orb that had only just started. I could keep one list and count entries by clip, yet that needs a scan on each call and goes wrong if both fields ever hold the same clip. Two lists, one per kind, make the count a plain Count and make the oldest entry plain index 0. Both kinds can keep using the same pool, because a source gets its clip and volume on every play.

With two lists, leaving the method bodies written out twice would mean writing the limit logic twice as well. I move the body into one private method that receives the list, the limit and the clip, and leave the two public static methods as one-line calls to it. Their names and signatures stay as they are, so Ring and the settings code go on calling them unchanged. They still work through s_audio, so the need for Start to have run is also the same.

The order of each list carries the whole idea, so it has to hold. A new source is appended, and a source that is taken over is removed from the front and appended again, which makes it the newest. Removing finished entries in the backwards loop does not reorder the ones that remain. The field comments should state this order, because a later change that inserted elsewhere would quietly make the wrong sound give way.

There is a small window in which a source has finished but Update has not yet returned it. It still counts towards the limit, so a pickup at that moment takes over the front entry instead of spawning. Within one kind all sources play the same clip, so the front entry is the one that finishes first, provided the prefab gives them all the same pitch. Taking a finished source is then the best outcome, as nothing audible is cut. Since Play has been called on it again, the next Update should see it playing and leave it alone.

The limits are serialized ints, so they can be tuned against the real clips in the Inspector. I choose 4 for rings and 2 for orbs: enough overlap to keep a fast run lively, and fewer for orbs on the guess that they come less often. Objects saved before these fields exist pick up the initial values, so no prefab has to be touched. A limit of 0 or less would otherwise send the code to index 0 of an empty list, so I read anything below 1 as 1, which still plays the newest sound.

If someone lowers a limit while the game runs, a list may hold more entries than the new limit for a moment. Each pickup then swaps one for one, and the surplus drains as sounds end. Stopping the extra ones at once would need more code for a tuning-only case. Start keeps its initial capacity of 10 for each list, which is above both defaults, and the lists can still grow if a limit is set higher.

Update has to serve both lists, so its loop becomes a helper that takes the list, and Update calls it once for rings and once for orbs. The test on isPlaying, the removal and the Despawn call stay as they are. The introductory comment says that each call spawns a source, which stops being true at the limit, so it has to mention the takeover. The summary on OrbCollected should mention its own limit too.

A test in play mode should make five ring calls in one frame with the default limit and expect four spawned sources, all playing. It should then make one orb call and expect a fifth source with the orb clip while the four ring sources remain. Changing the SFX volume before another ring call should show the new volume on the source that is taken over and the old one on the rest. Once all the clips have ended, an Update should return every source to the pool exactly once.

@@ -1,8 +1,9 @@
 /*
  * Plays ring and orb pickup sounds on AudioSources taken from a prefab pool. The static methods
  * work through the instance stored in Start, so they need that Start to have run. Each call spawns
- * a source, sets its clip and the current SFX volume, plays it, and records it. Update then
- * returns every source that has stopped playing to the pool.
+ * a source, or takes over the oldest one of its kind once that kind is at its limit. It then sets
+ * the clip and the current SFX volume, plays the source, and records it. Update returns every
+ * source that has stopped playing to the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,14 +23,24 @@
         /// </summary>
         nwPrefabPool.PoolIdentifier m_sourcePoolId;
         /// <summary>
-        /// Sources spawned and not yet despawned.
+        /// Ring sources spawned and not yet despawned, from the oldest sound to the newest.
         /// </summary>
-        List<AudioSource> m_activeSources;
+        List<AudioSource> m_activeRingSources;
+        /// <summary>
+        /// Orb sources spawned and not yet despawned, in the same order.
+        /// </summary>
+        List<AudioSource> m_activeOrbSources;
 
         [SerializeField]
         AudioClip m_ringClip;
         [SerializeField]
         AudioClip m_orbClip;
+
+        // Most sounds of each kind that may play at once. A value below 1 counts as 1.
+        [SerializeField]
+        int m_maxRingSources = 4;
+        [SerializeField]
+        int m_maxOrbSources = 2;
 
         //==============================================================
         // Implementation
@@ -43,33 +54,41 @@
         /// </summary>
         public static void RingCollected()
         {
-            AudioSource source = s_audio.m_sourcePool.Spawn(s_audio.m_sourcePoolId).GetComponent<AudioSource>();
-            {
-                s_audio.m_activeSources.Add(source);
-
-                source.clip = s_audio.m_ringClip;
-                source.volume = GlobalSettings.Instance.SfxVolume;
-                source.Play();
-                
-            }
-
+            s_audio.PlayPickup(s_audio.m_activeRingSources, s_audio.m_maxRingSources, s_audio.m_ringClip);
         }
 
         /// <summary>
-        /// Same path as RingCollected, but with the orb clip.
+        /// Same path as RingCollected, but with the orb clip and the orb limit.
         /// </summary>
         public static void OrbCollected()
         {
-            AudioSource source = s_audio.m_sourcePool.Spawn(s_audio.m_sourcePoolId).GetComponent<AudioSource>();
+            s_audio.PlayPickup(s_audio.m_activeOrbSources, s_audio.m_maxOrbSources, s_audio.m_orbClip);
+        }
+
+        /// <summary>
+        /// Plays the clip on a new source, or on the oldest of activeSources when the limit is reached.
+        /// </summary>
+        void PlayPickup(List<AudioSource> activeSources, int maxSources, AudioClip clip)
+        {
+            AudioSource source;
+            if (activeSources.Count < Mathf.Max(1, maxSources))
             {
-                s_audio.m_activeSources.Add(source);
-
-                source.clip = s_audio.m_orbClip;
-                source.volume = GlobalSettings.Instance.SfxVolume;
-                source.Play();
-                
+                source = m_sourcePool.Spawn(m_sourcePoolId).GetComponent<AudioSource>();
+            }
+            else
+            {
+                // The oldest sound is the nearest to its end, so cutting it is the least audible.
+                source = activeSources[0];
+                activeSources.RemoveAt(0);
+                source.Stop();
             }
 
+            // Adding at the end keeps the list ordered from oldest to newest.
+            activeSources.Add(source);
+
+            source.clip = clip;
+            source.volume = GlobalSettings.Instance.SfxVolume;
+            source.Play();
         }
 
         void Start()
@@ -78,23 +97,32 @@
             m_sourcePool = GetComponent<nwPrefabPool>();
             m_sourcePoolId = m_sourcePool.GetPool("AudioSource");
 
-            // An initial capacity of 10 avoids early reallocations. The list still grows beyond
-            // it.
-            m_activeSources = new List<AudioSource>(10);
+            // An initial capacity of 10 avoids early reallocations. The lists still grow beyond
+            // it if a limit is set higher.
+            m_activeRingSources = new List<AudioSource>(10);
+            m_activeOrbSources = new List<AudioSource>(10);
         }
 
 
         void Update()
         {
 
+            DespawnFinished(m_activeRingSources);
+            DespawnFinished(m_activeOrbSources);
+
+        }
+
+        void DespawnFinished(List<AudioSource> activeSources)
+        {
+
             // Iterating backwards keeps the remaining indices valid after RemoveAt.
-            for (int i = m_activeSources.Count - 1; i >= 0; --i)
+            for (int i = activeSources.Count - 1; i >= 0; --i)
             {
-                AudioSource source = m_activeSources[i];
+                AudioSource source = activeSources[i];
                 // A source stops playing when its clip ends and is then handed back to the pool.
                 if (!source.isPlaying)
                 {
-                    m_activeSources.RemoveAt(i);
+                    activeSources.RemoveAt(i);
                     m_sourcePool.Despawn(source.gameObject);
                 }
             }
